When a message box does not behave as a caller expects, nothing records why. A box can be suppressed so that the caller gets Cancel and the text is lost, it can open without the owner it was given, or its skin icon can come up empty, all in silence. Please make these cases diagnosable from trace output by default. When more detail is asked for, also record each box opening and closing, with the owner, the answer returned and how long it stayed open. What callers receive and what users see must stay the same.

The message box takes several decisions on behalf of its caller and reports none of them. The clearest one is the early exit for a frame whose IsEnableOleInPlaceDialog is false: the method returns Cancel with false and goes no further. The caller gets the same pair it would get from a user who pressed Cancel, and the text it wanted to display is gone. Some callers ignore the returned value altogether, so for them a suppressed box leaves no sign at all.

Two other cases are quieter but of the same nature. If the window found for the owner handle is not loaded, the box gets no owner from that branch and is centred on screen instead. That is a sensible fallback, yet someone looking into a box that sits behind its parent has no way to learn that it happened. And when the skin entry is not an ImageSource, the as cast turns it into null and an Image with a null Source is created. The existing comment admits that such an Image is invalid, but at run time nobody is told.

I want the record to come from the standard tracing classes, because they need no new dependency and can be silenced or redirected from configuration. A TraceSource fits better than plain Trace.WriteLine calls: it has its own level, its own name and event ids, so the messages can be filtered apart from anything else in the process. I take the name from typeof(MessageBox).FullName, which keeps it right if the class ever moves. The price is that listeners added to Trace.Listeners do not receive these events; they have to be attached to this source.

The default level matters. A TraceSource built with only a name starts switched off, which would leave the three silent cases as silent as today until somebody configures it. With SourceLevels.Warning the abnormal cases reach the default listener straight away, while the routine open and close events stay out until the level is raised to Information. This is important for ActiveX hosting, where the configuration file belongs to the host process and may not be easy to change. The calls are also compiled only when TRACE is defined, so the build settings still have to be checked for that symbol.

For the suppressed box I record the button style, the icon style, the title and the message itself. The message may well contain a document name or a path, and I did weigh leaving it out. But this text was meant for the person at the screen and never gets there, so dropping it would remove the most useful part. For boxes that do open I leave the message out and write only the title, since the user can read the rest.

Take a suppressed call with title "Export", message "Cannot write {0}", ButtonStyle.Ok and IconStyle.Error. Under the present lines the result is Cancel and false, and that is all. Under the new ones the result is the same pair, and a warning says that the box was suppressed, returning Cancel, with buttons=Ok, icon=Error and both texts. The message goes in as a format argument, not as part of the format string, so the braces in it come out literally and cannot raise a FormatException.

The opening event reports the owner the dialog ends up with. In ActiveX mode that is engine.Owner, which replaces whatever was picked earlier; otherwise it is what WindowInteropHelper returns for the window. An owner of 0x0 then means the box is unowned. I also include Topmost and autoCloseSecond. An opening event with no closing event after it is informative as well: either the box is still waiting somewhere, or ShowDialog has thrown.

The position of these events around the modal call deserves care. In ActiveX mode the host window is disabled just before ShowDialog and enabled again just after it. A trace listener is foreign code and can throw, for example when its log file is locked. If I wrote an event between those two calls, such a failure could leave the host disabled. So the opening event goes ahead of the ActiveX block and the closing event comes after the host is enabled again. Only a Stopwatch, which cannot fail in that way, surrounds ShowDialog.

The closing event gives the answer, the state of the don't ask again box and the elapsed seconds, next to autoCloseSecond. With autoCloseSecond at 10, a closing line of 10.0s suggests the timer answered, while 2.3s points to the user. I don't claim more than that in the text, because the method only sees the result and not what produced it. The pair is built once, then traced and returned, so the log cannot differ from what the caller receives.

For the icon I read the skin entry into a local before the cast, so the warning can name what was really found. If the entry is null the warning says found=null; if it is, say, a SolidColorBrush, it says found=System.Windows.Media.SolidColorBrush. Those two need different repairs in the skin, and the bare cast hides the distinction. In both cases the same Image with a null Source is still returned. I don't want to substitute another icon or fall back to none, since that would change what users see.

I considered adding an event argument or a callback so that the application could decide where the record goes. That would widen the public surface for something only a person debugging needs, and each application would have to wire it up. The source and the ids therefore stay private to the class, and the signatures of the Show methods do not move.

A test should pin the suppressed path first, since it needs no window: with a frame that disallows in-place dialogs, the result is Cancel and false, and exactly one warning carries the title and the message, including a message with braces. A second should ask for an icon whose skin entry is a brush and expect one warning naming that type. At the default level an ordinary box should write nothing, and at Information one opening and one closing event, the latter with the returned answer. As the source is private, the test has to attach its listener through configuration.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Interop;
@@ -62,6 +63,25 @@
         public static readonly string MnemonicA = "(&A)";
         public static readonly string MnemonicR = "(&R)";
         public static readonly string MnemonicI = "(&I)";
+
+        /// <summary>
+        /// Diagnostic output of the message box, named after the full name of this class. Only
+        /// warnings are written by default. Raising the level to Information in the configuration
+        /// also records each box as it opens and closes.
+        /// </summary>
+        static readonly TraceSource Tracer = new TraceSource(typeof(MessageBox).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to Tracer, one per situation, so that listeners can filter on them.
+        /// </summary>
+        enum TraceId
+        {
+            Suppressed = 1,
+            OwnerNotLoaded,
+            InvalidIcon,
+            Opening,
+            Closed
+        }
 
         /// <summary>
         /// Returns only the pressed button. The "don't ask again" option is never shown here.
@@ -101,7 +121,14 @@
             // A frame that disallows in-place dialogs suppresses the box entirely, and the caller
             // receives Cancel.
             if (engine != null && engine.FrameSite.CurrentFrame != null && engine.FrameSite.CurrentFrame.IsEnableOleInPlaceDialog == false)
+            {
+                // The text never reaches the user, so the trace is the only place that keeps it.
+                Tracer.TraceEvent(TraceEventType.Warning, (int)TraceId.Suppressed,
+                    "Message box suppressed by the current frame, returning {0}: buttons={1}, icon={2}, title=\"{3}\", message=\"{4}\"",
+                    Result.Cancel, buttonStyle, iconStyle, title, message);
+
                 return new KeyValuePair<Result, bool>(Result.Cancel, false);
+            }
 
             // The checkbox text comes from "IDS_DontAgain" only when requested. An empty string is
             // passed otherwise.
@@ -128,7 +155,13 @@
                     if (ownerWindow.IsLoaded == true)
                         window.Owner = ownerWindow;
                     else
+                    {
                         window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+                        Tracer.TraceEvent(TraceEventType.Warning, (int)TraceId.OwnerNotLoaded,
+                            "Requested owner is not loaded, centring the message box on screen: owner=0x{0:X}, type={1}, title=\"{2}\"",
+                            ownerHandle.Value.ToInt64(), ownerWindow.GetType().FullName, title);
+                    }
                 }
                 else
                 {
@@ -197,6 +230,13 @@
                     engine.FrameSite.CurrentFrame.Activate();
             }
 
+            // In ActiveX mode, engine.Owner replaces any owner chosen above. The event is written
+            // before the host window is disabled, so a failing listener cannot leave it disabled.
+            IntPtr finalOwner = (engine != null && engine.ActiveXMode) ? engine.Owner : new WindowInteropHelper(window).Owner;
+            Tracer.TraceEvent(TraceEventType.Information, (int)TraceId.Opening,
+                "Message box opening: buttons={0}, icon={1}, title=\"{2}\", owner=0x{3:X}, topmost={4}, autoCloseSecond={5}",
+                buttonStyle, iconStyle, title, finalOwner.ToInt64(), window.Topmost, autoCloseSecond);
+
             IntPtr ownerFrameWindowHandle = IntPtr.Zero;
             if (engine != null && engine.ActiveXMode)
             {
@@ -209,13 +249,21 @@
                 NativeMethods.EnableWindow(ownerFrameWindowHandle, false);
             }
 
+            Stopwatch openTime = Stopwatch.StartNew();
             window.ShowDialog();
-
+            openTime.Stop();
 
             if (engine != null && engine.ActiveXMode)
                 NativeMethods.EnableWindow(ownerFrameWindowHandle, true);
 
-            return new KeyValuePair<Result, bool>(window.Result, window.IsDontAgain);
+            var answer = new KeyValuePair<Result, bool>(window.Result, window.IsDontAgain);
+
+            // The elapsed time next to autoCloseSecond helps to tell a timed close from a click.
+            Tracer.TraceEvent(TraceEventType.Information, (int)TraceId.Closed,
+                "Message box closed: result={0}, dontAgain={1}, elapsed={2:0.0}s, autoCloseSecond={3}, title=\"{4}\"",
+                answer.Key, answer.Value, openTime.Elapsed.TotalSeconds, autoCloseSecond, title);
+
+            return answer;
         }
 
         /// <summary>
@@ -261,7 +309,17 @@
 
             // Wraps the skin resource directly. If the entry is not an ImageSource, the Image is
             // created with a null Source and is invalid.
-            return new Image(engine, engine.SkinManager.Dic[key] as System.Windows.Media.ImageSource);
+            object resource = engine.SkinManager.Dic[key];
+            var source = resource as System.Windows.Media.ImageSource;
+            if (source == null)
+            {
+                // A missing entry and an entry of the wrong type need different repairs in the skin.
+                Tracer.TraceEvent(TraceEventType.Warning, (int)TraceId.InvalidIcon,
+                    "Message box icon is not an image in the skin: icon={0}, key={1}, found={2}",
+                    style, key, resource == null ? "null" : resource.GetType().FullName);
+            }
+
+            return new Image(engine, source);
         }
     }
 }
